In the settings console, pressing Up while a command is half typed replaces the text, and Down never brings it back; it stops at the newest saved command. Down from there should return to the input line as it was, so typing isn't lost.

ShowCommand moves currentCommandPos through commands and copies the entry it lands on into settingsEditor. On the way up it overwrites whatever the editor holds without keeping it. On the way down the condition currentCommandPos < (commands.Count - 1) makes the newest entry the last stop, so the position one past the end, where browsing begins, can be left but never reached again. The summary comment describes exactly this dead end. Both halves matter: the text is gone, and there is no step that could restore it.

Take three saved commands, position 3, and "SET-GLOBAL Color R" in the editor. Up moves to 2 and shows commands[2]. Down then tests 2 < 2, which is false, so newCommand stays false and the old command remains on the input line. With the new logic, Up first remembers the typed text, Down tests 2 < 3, moves to 3 and puts "SET-GLOBAL Color R" back. If the editor is empty before Up, the same Down leaves it empty again, which gives a clean prompt.

I only raise the bound together with remembering the text, because the raised bound alone would index commands[3] and throw. Simply clearing the editor at that position would be smaller, but it would still discard the typing. Adding the unfinished text to commands is no better, since that list is meant for commands that were issued. The text is captured only when leaving position commands.Count, so further Up presses do not replace it with a recalled command.

With no commands, position 0 fails both conditions, so neither key does anything. Down at the end position also does nothing, so fresh typing is safe. Changes made to a recalled entry are still dropped when moving on, and I leave that alone. A test should pin down the round trip with typed text, the same with an empty editor, two Ups followed by two Downs, and Down with an empty history. ShowCommand is protected, so the test probably needs a small subclass. The summary comment has to change along with the behaviour.

@@ -24,6 +24,10 @@
     /// Commands issued on the command line
     /// </summary>
     protected List<string> commands = new List<string>();
+    /// <summary>
+    /// Text the editor held when Up left the input line; Down past the newest command restores it
+    /// </summary>
+    private string pendingInput = "";
 
     public SettingsExtenderForm()
     {
@@ -127,18 +131,22 @@
       }
     }
     /// <summary>
-    /// Down stops at the last entry (Count - 1) and does not clear the editor: with three commands
-    /// and position 3, Up shows commands[2], and Down from there does nothing.
+    /// Position commands.Count stands for the input line itself: with three commands and position 3,
+    /// Up keeps the typed text and shows commands[2], and Down from there puts the typed text back.
     /// </summary>
     protected void ShowCommand(bool up)
     {
       bool newCommand = false;
       if ((currentCommandPos > 0) && (up != false))
       {
+        if (currentCommandPos == commands.Count)
+        {
+          pendingInput = settingsEditor.Text;
+        }
         currentCommandPos--;
         newCommand = true;
       }
-      else if ((currentCommandPos < (commands.Count - 1)) && !up)
+      else if ((currentCommandPos < commands.Count) && !up)
       {
         currentCommandPos++;
         newCommand = true;
@@ -146,7 +154,7 @@
 
       if (newCommand)
       {
-        settingsEditor.Text = commands[currentCommandPos];
+        settingsEditor.Text = (currentCommandPos < commands.Count) ? commands[currentCommandPos] : pendingInput;
       }
     }
     private void settingsEditor_EditorButtonClick(object sender, Infragistics.Win.UltraWinEditors.EditorButtonEventArgs e)
